When a cosDegrees or dataClone call on a remote node fails on the wire, the error says only "error marshalling arguments", "error unmarshalling return" or "undeclared checked exception". Nothing says which remote operation failed, and a missing class cannot be told apart from a broken stream. If the server answers cosDegrees with something that is not a Data, the caller gets a bare cast failure instead of a remote-call error. Failures should name the operation, say what went wrong, and stay inside the RemoteException family the methods declare, so that cluster problems can be diagnosed.

Both stub methods use the same two paths. With useNewInvoke set, they hand the boxed arguments and a method hash to @ref.invoke and return the result. Otherwise they open a call by operation index, write the arguments, invoke, read one object back and release the call in a finally block. Every failure these paths wrap themselves ends up in one of a few fixed strings: MarshalException "error marshalling arguments", UnmarshalException "error unmarshalling return" for both IOException and ClassNotFoundException, and UnexpectedException "undeclared checked exception". None of them names the operation. On a node that serves many remote calls, a stack trace with "error unmarshalling return" does not tell me whether cosDegrees or dataClone was running.

The second weakness is in cosDegrees only. Both paths cast the reply straight to Data, as (Data)obj in the new-invoke branch and as (Data)objectInput.readObject() in the stream branch. If the server's answer is not a Data, the failure is a plain cast failure rather than anything in the java.rmi hierarchy. It names neither the remote operation nor the type that arrived, and callers that catch RemoteException to handle a broken cluster call probably miss it. dataClone returns object, so it has no cast and no such problem.

My plan is to make every message carry the operation name, to give the ClassNotFoundException case its own wording, and to move the Data check in cosDegrees into a small private static helper. The helper lets null through as the cast did, returns a Data unchanged and otherwise throws an UnmarshalException. That message names cosDegrees, the expected visad.Data and the runtime type name of what arrived. Both branches of cosDegrees call the helper, so the new-invoke and stream paths report the same way.

One detail decides where the helper call goes in the stream path. UnmarshalException is a RemoteException, and RemoteException extends java.io.IOException. If I kept the check inside the inner try that reads the object, its own UnmarshalException would be caught by the catch (java.io.IOException) clause beside it and wrapped a second time under the generic message. So the inner try now only reads into a plain object, the finally still calls @ref.done, and the check runs after that block. I will put a short comment there so nobody moves it back in. In the new-invoke branch the helper's exception passes through the outer catch (java.rmi.RemoteException) and is rethrown unchanged, which is what I want.

I considered a single shared message builder for both methods. With only two operations and fixed string literals it would hide the texts for little gain. Each literal now gains "for cosDegrees", "of cosDegrees", "of dataClone" or "from …", and the ClassNotFoundException ones also gain ": class of returned object not found", which keeps the file's style of writing the message at the throw site. A generic cast helper taking a System.Type is also more than one Data-returning method needs.

The exception types do not change: MarshalException, UnmarshalException and UnexpectedException are thrown in the same places with the same causes attached. Callers that match on type behave as before. Only the message texts differ, and callers will see that, though nothing in the program probably parses them. The wire protocol is untouched: operation indices 34 and 35, the interfaceHash, the method hashes, and the order and encoding of the two ints all stay as they are. The outer catch clauses keep their order, and the comment explaining why only undeclared checked exceptions reach the last clause stays true.

Take cosDegrees(1, 2) on the stream path where the server returns a Real. Today readObject yields the Real, the cast succeeds, done is called and the Real is returned. With the change, readObject yields the same Real, done is called, the helper sees a Data and returns it. The result is identical, and a null reply still comes back as null. Now suppose the server returns a string. Today the cast inside the inner try throws a cast failure, done still runs, and that cast failure is what the caller sees. Afterwards the caller gets java.rmi.UnmarshalException with the message "error unmarshalling return of cosDegrees: expected visad.Data but received " followed by the runtime type name, and done has already been called.

For dataClone, a missing class on the client used to give "error unmarshalling return" and now gives "error unmarshalling return of dataClone: class of returned object not found", with the ClassNotFoundException still attached as the cause. A stream IOException gives "error unmarshalling return of dataClone". The no-arguments shape of that method is unchanged, and it still writes nothing before invoke.

The existing use elsewhere in the program, which wraps an implementation's ref in a new RemoteNodeDataImpl_Stub and calls negate, goes through a different method and is not affected. The no-argument cosDegrees overload lives in another part of the partial class and keeps its own behaviour. The new helper is private and static, so it adds nothing to the class's public surface and cannot clash with the remote interfaces.

A test should pin down three things. A Data reply from cosDegrees comes back unchanged on both paths. A non-Data reply produces an UnmarshalException whose message contains "cosDegrees" and the received type name. That exception is a RemoteException rather than a cast failure, and on the stream path its message is not nested inside a second generic unmarshalling error. A test that the call is still released when the check fails would be worthwhile too, since done must run before the helper throws.

@@ -26,7 +26,7 @@
 						new java.lang.Integer(i1),
 						new java.lang.Integer(i2)
 					}, 4720890691269004655L);
-					return (Data)obj;
+					return castCosDegreesResult(obj);
 				}
 				// Index 34 picks cosDegrees from operations; the two ints are written as raw ints
 				// in the order i1 then i2.
@@ -39,29 +39,31 @@
 				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.MarshalException("error marshalling arguments", ex);
+					throw new java.rmi.MarshalException("error marshalling arguments for cosDegrees", ex);
 				}
 				@ref.invoke(remoteCall);
-				Data result;
+				object returned;
 				try
 				{
 					global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					result = (Data)objectInput.readObject();
+					returned = objectInput.readObject();
 				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException("error unmarshalling return of cosDegrees", ex);
 				}
 				catch (java.lang.ClassNotFoundException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException("error unmarshalling return of cosDegrees: class of returned object not found", ex);
 				}
 				finally
 				{
 					// Runs whether reading succeeds or fails, so the call is always released.
 					@ref.done(remoteCall);
 				}
-				return result;
+				// The type check stays outside the try above: UnmarshalException is itself an
+				// IOException and would otherwise be caught and wrapped a second time.
+				return castCosDegreesResult(returned);
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -79,7 +81,7 @@
 			{
 				// Only checked exceptions the method does not declare reach here, because the
 				// earlier clauses rethrow runtime, remote and VisAD exceptions unchanged.
-				throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
+				throw new java.rmi.UnexpectedException("undeclared checked exception from cosDegrees", ex);
 			}
 		}
 
@@ -105,11 +107,11 @@
 				}
 				catch (java.io.IOException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException("error unmarshalling return of dataClone", ex);
 				}
 				catch (java.lang.ClassNotFoundException ex)
 				{
-					throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+					throw new java.rmi.UnmarshalException("error unmarshalling return of dataClone: class of returned object not found", ex);
 				}
 				finally
 				{
@@ -127,8 +129,19 @@
 			}
 			catch (java.lang.Exception ex)
 			{
-				throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
+				throw new java.rmi.UnexpectedException("undeclared checked exception from dataClone", ex);
 			}
+		}
+
+		// Checks that the reply of cosDegrees is a Data (or null) and reports any other type as an
+		// unmarshalling failure that names the operation and the type actually received.
+		private static Data castCosDegreesResult(object obj)
+		{
+			if (obj == null || obj is Data)
+			{
+				return (Data)obj;
+			}
+			throw new java.rmi.UnmarshalException("error unmarshalling return of cosDegrees: expected visad.Data but received " + obj.GetType().FullName);
 		}
 	}
 }
